Turret models on slots with a limited arc can point where the slot cannot aim. Moving from one edge of the arc to the other, a model may swing through the blocked side behind the slot, and when the ship turns after the last aim the model keeps pointing at the old direction even outside the arc. Models should stay within the slot's arc, while the firing directions weapons get remain unchanged.

Aim limits the direction properly: it measures the yaw from the slot's facing to the wanted direction and, if that exceeds arc, replaces it with the edge of the arc on the same side. The weapon gets that direction back and it is also stored in aimDirection. Update then takes the stored value as it is, builds a look rotation from it and moves every child model there with Quaternion.RotateTowards. Nothing in Update knows about arc, and the two visible faults both come from that.

The first is the path. RotateTowards takes the shortest rotation. With an arc of 150, a model at yaw 140 from the facing and a new aim at -140, the shortest turn is 80 degrees through the back, so the model sweeps across the 60 degrees the slot can never cover. The second is age. aimDirection is a world direction, clamped only when Aim runs. Say the arc is 100, the facing is at world yaw 0 and the stored aim at 90. If the ship then turns so that the facing is at -60, the aim sits 150 degrees off the facing, and the model goes on being pulled there until a weapon aims again.

For the second fault I want the same clamp in both places, so I move it out of Aim into a small private ClampToArc and call it from Update against the current facing. In the example the model is then held at 100 degrees from the facing, world yaw 40. Aim still flattens the input, falls back to the facing for a tiny vector, clamps and normalizes, so weapons calling turret.Aim(dir) get the same result. I leave aimDirection itself unclamped in Update, so the model returns to the real aim if the ship turns back.

For the path, I compare the yaw of the aim and of the model, both measured from the facing. If they differ by 180 or more, the short way passes behind the slot, so the model turns toward the facing first. In the example the difference is 280; the model heads for the front until the difference drops below 180, at yaw just under 40, and from there the short way to -140 already runs through the front. Rebuilding the rotation from a yaw number would also work, but it would discard any tilt a model has at once, whereas RotateTowards keeps easing it out at turnSpeed. The cost is a longer swing, 280 degrees instead of 80, which is what a turret with a blocked rear has to do.

Slots with an arc of 180 or more have no blocked side, so they keep the short way, and the clamp never changes their aim. A difference of exactly 180 counts as going through the front, which settles the case of arc 90 going from one edge to the other. A stale aim that passes directly behind the slot makes the model change edges, just as Aim would pick the other side. Tests should pin the 140 to -140 swing never exceeding 150, the turned ship holding at the edge, and a full-arc slot still turning through the back.

@@ -61,12 +61,19 @@
         Vector3 facing = Facing;
         wanted.y = 0;
         if (wanted.sqrMagnitude < 0.0001f) wanted = facing;
-        float angle = YawDelta(facing, wanted);
+        aimDirection = ClampToArc(wanted, facing).normalized;
+        return aimDirection;
+    }
+
+    /// <summary>
+    /// The flat direction itself if it lies within the arc around the facing, else the nearest edge of the arc.
+    /// </summary>
+    Vector3 ClampToArc(Vector3 direction, Vector3 facing) {
+        float angle = YawDelta(facing, direction);
         if (Mathf.Abs(angle) > arc) {
-            wanted = Quaternion.Euler(0, Mathf.Sign(angle) * arc, 0) * facing;
+            return Quaternion.Euler(0, Mathf.Sign(angle) * arc, 0) * facing;
         }
-        aimDirection = wanted.normalized;
-        return aimDirection;
+        return direction;
     }
 
     /// <summary>
@@ -78,10 +85,18 @@
 
     void Update() {
         if (!active || aimDirection == Vector3.zero) return;
-        Quaternion look = Quaternion.LookRotation(aimDirection);
+        // The ship may have turned since the last aim, so the arc is applied again
+        Vector3 facing = Facing;
+        Vector3 aim = ClampToArc(aimDirection, facing);
+        float aimYaw = YawDelta(facing, aim);
+        Quaternion look = Quaternion.LookRotation(aim);
+        Quaternion front = Quaternion.LookRotation(facing);
         for (int i = 0; i < transform.childCount; i++) {
             Transform model = transform.GetChild(i);
-            model.rotation = Quaternion.RotateTowards(model.rotation, look, turnSpeed * Time.deltaTime);
+            // When the short way crosses the blocked side behind the slot, turn through the front instead
+            float modelYaw = YawDelta(facing, model.forward);
+            bool throughFront = arc < 180f && Mathf.Abs(aimYaw - modelYaw) >= 180f;
+            model.rotation = Quaternion.RotateTowards(model.rotation, throughFront ? front : look, turnSpeed * Time.deltaTime);
         }
     }
 }
